Mail sent through EmailUtil.Send can only go to To recipients or to hidden BCC recipients. A caller who wants to copy someone in openly has to list them as a main recipient or hide them in BCC, and neither says what is meant.

Let callers optionally pass CC addresses, written in the same delimited form as the To string. Nobody should be listed twice across To, CC and BCC because of it. A CC string with no usable address should be logged without stopping the mail. Debug sessions must not mail the real CC recipients. Existing calls must behave as they do now.

Send takes one string of To addresses and one string of BCC addresses, and the message it builds is filled from those two plus the global BCC setting. MailMessage has a CC collection of its own, but nothing here puts anything in it and no parameter could supply it. So the gap is in the signature first, and in the recipient handling second.

The existing parameters can't stand in for it. Putting a copied person in emailAddresses makes them a main recipient, and putting them in bccEmailAddresses hides them from everyone else. I want a separate optional string, ccEmailAddresses, defaulting to null. It goes last, after bccEmailAddresses, so a call that passes three or four arguments by position still means exactly what it means today. The callers I know of in the error window and the unlock helper use LogErrorReport and ErrorReportAddress, not Send, so they are unaffected. Any separately built assembly that does call Send has to be recompiled, because an optional parameter still changes the compiled signature.

For parsing, I reuse getEmailsFromMultiEmailString, which the BCC branch already calls. That gives CC the same separators and the same syntax check, so a caller has one format to learn. A list parameter would be tidier in isolation, but it would sit oddly beside two delimited strings and push the splitting onto each caller.

Duplicates need more care than a plain loop. The present code skips the global BCC when it is already in toEmails, and skips an extra BCC when it is in toEmails or equals the global one. With CC in the picture, both conditions have to look at the CC list as well, otherwise someone copied openly would also be hidden in BCC. I therefore keep the accepted CC addresses in a small list, ccEmails, and check it in both places. While filling it I skip anything already in To or already accepted as CC. Comparison stays the exact string match that Contains does now, so two spellings that differ only in case still count as different, just as they do for BCC.

Take letters as stand-ins for valid addresses: To is "A;B", the global BCC is G, and the extra BCC string is "C;D". Today To holds A and B, and BCC holds G, C and D. With a CC string of "B,C,C", To is still A and B, CC holds only C, and BCC holds G and D. If the CC string is just "G", then G moves to CC and the global BCC is not added, so that mailbox still receives the message, only visibly. With no CC string, ccEmails is empty, both extra conditions are always true, and BCC comes out as G, C and D again.

The debugger branch matters most for safety. It replaces emailAddresses with one fixed address so that a developer stepping through code does not mail real people. A CC string left alone would go around that, so the branch also clears it. Pointing CC at the same fixed address would achieve nothing, since the duplicate check would drop it. BCC handling under the debugger stays as it is, and the summary comment has to mention the CC rule.

A CC string can also be non-empty yet yield nothing, for example "not-an-address". I don't think a bad copy list should cost the main recipients their mail, so I log it through Telemetry.Error and carry on. The check looks at the parsed entries before duplicates are removed, so a CC string that merely repeats a To address isn't reported as bad. If only some entries are malformed, the rest are used and nothing is logged.

Tests should pin down the resulting To, CC and BCC collections for the lettered cases above, plus the call without CC. Since Send builds and delivers in one go, that probably needs a local SMTP listener or a pickup of the delivered message, run without a debugger attached. The debugger rule is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Sends HTML mail over SMTP and posts error reports to a web endpoint. Send checks that the
  * settings are present, turns the recipient string into syntactically valid addresses, and builds
- * a message whose BCC list skips addresses already present. It then sends synchronously over SSL.
+ * a message with optional CC recipients, whose CC and BCC lists skip addresses already present.
+ * It then sends synchronously over SSL.
  * LogErrorReport packs report text, metadata and user details into an escaped query string and
  * starts an asynchronous upload of either a zip file or an empty body.
  */
@@ -44,9 +45,14 @@
         /// <summary>
         /// Settings are checked before anything else, so missing configuration throws
         /// InvalidDataException. With a debugger attached, the To list is replaced by one fixed
-        /// address, but the BCC handling below still runs.
-        /// </summary>
-        public void Send(string emailAddresses, string subject, string bodyHtml, string bccEmailAddresses = "devs@company.example")
+        /// address and the CC list is dropped, but the BCC handling below still runs.
+        /// </summary>
+        /// <param name="emailAddresses">To recipients, split by white space, comma or semi-colon</param>
+        /// <param name="subject">Subject line</param>
+        /// <param name="bodyHtml">HTML body</param>
+        /// <param name="bccEmailAddresses">Extra BCC recipients, in the same form as the To recipients</param>
+        /// <param name="ccEmailAddresses">Optional CC recipients, in the same form as the To recipients</param>
+        public void Send(string emailAddresses, string subject, string bodyHtml, string bccEmailAddresses = "devs@company.example", string ccEmailAddresses = null)
         {
             checkSettingsPopulated();
 
@@ -54,6 +60,7 @@
             if (Debugger.IsAttached)
             {
                 emailAddresses = "developer@company.example";
+                ccEmailAddresses = null;
             }
 
             //Split up emails by white space, comma, semi-colon
@@ -75,17 +82,37 @@
                 foreach (var ea in toEmails)
                     mailMessage.To.Add(ea);
 
-                // The global BCC is left out when it is already one of the To recipients.
-                if (!toEmails.Contains(_globalBCC)) //Prevent dups
+                // A CC string without a single usable address is logged, but the message still
+                // goes out to the other recipients.
+                var ccEmails = new List<string>();
+                if (!string.IsNullOrEmpty(ccEmailAddresses))
+                {
+                    var parsedCcEmails = getEmailsFromMultiEmailString(ccEmailAddresses);
+                    if (parsedCcEmails.Count <= 0)
+                        Telemetry.Error("The CC email string was no good?", ("ccEmailAddresses", ccEmailAddresses));
+
+                    foreach (var ea in parsedCcEmails)
+                    {
+                        // A CC is added only if it is neither a To recipient nor already copied in.
+                        if (!toEmails.Contains(ea) && !ccEmails.Contains(ea)) //Prevent dups
+                        {
+                            ccEmails.Add(ea);
+                            mailMessage.CC.Add(ea);
+                        }
+                    }
+                }
+
+                // The global BCC is left out when it is already one of the To or CC recipients.
+                if (!toEmails.Contains(_globalBCC) && !ccEmails.Contains(_globalBCC)) //Prevent dups
                     mailMessage.Bcc.Add(_globalBCC);
 
                 if (!string.IsNullOrEmpty(bccEmailAddresses))
                 {
                     foreach (var ea in getEmailsFromMultiEmailString(bccEmailAddresses))
                     {
-                        // An extra BCC is added only if it is neither a To recipient nor the
-                        // global BCC.
-                        if(!toEmails.Contains(ea) && ea != _globalBCC) //Prevent dups
+                        // An extra BCC is added only if it is not a To recipient, a CC recipient
+                        // or the global BCC.
+                        if(!toEmails.Contains(ea) && !ccEmails.Contains(ea) && ea != _globalBCC) //Prevent dups
                             mailMessage.Bcc.Add(ea);
                     }
                 }
